DistanceForJava always throws away any distance over 10 km by returning 0. The limit is fixed inside the method, so a caller who needs a different limit cannot set one. A caller who wants the real distance between two fixes far apart, such as for a trip summary or a sanity check on a fix, cannot get it either. Callers should be able to pass their own jump limit or switch the limit off entirely. Existing callers, including Location.DistanceTo, must keep today's 10 km behaviour unchanged.

Today DistanceForJava turns two Locations in the ddmm.mmmm/100 form into radians with GetMathLatLon. It builds a north–south leg dP and two east–west legs measured at each latitude, and combines them into dLen in kilometres. At the end it checks `if (dLen > 10)` and replaces the result with 0. The comment there explains why: Location.IsStanding treats such a jump as standing still. That rule makes sense for one caller that filters GPS glitches. The problem is that the threshold is a bare literal inside the only public entry point, so the filter and the measurement are tied together.

I want to keep the measurement and make the filter a choice. The smallest change that does this is an overload, DistanceForJava(Location, Location, double maxJumpKm), that holds the body. The existing two-argument method becomes a one-line call into it with a named default. Location.DistanceTo calls the two-argument form with `this` and a new location, so it keeps exactly the 10 km behaviour. It also keeps the same zero for null, empty and equal locations, because those checks move into the overload unchanged.

I am giving the default a public constant, DefaultMaxJumpKm = 10, next to RadiansPerDegree and DegreesPerRadian. Callers then can refer to the limit instead of copying the number, for example to pass twice the default. The doc comment of the two-argument method and the file's header comment both need a sentence about the limit. The header today says only that kilometres come back, and the cutoff is part of what this method returns.

I could also add a static settable property for the limit. The loop in Distance calls Thread.Sleep(0) on every pass, which suggests this class is used from more than one thread. A global mutable limit would let one caller change what another caller gets. A parameter keeps the choice local to each call. Simply changing the literal 10 is not an option either, because the standing-still logic probably depends on that value.

The rule for switching the limit off has to be simple. I am choosing that any maxJumpKm of zero or below disables the cutoff, so the new test reads `maxJumpKm > 0 && dLen > maxJumpKm`. A limit of 0 would otherwise mean that every non-zero distance becomes 0, which nobody would want. Reading it as "no limit" is the natural meaning. double.PositiveInfinity needs no special case, since no finite dLen is greater than it. NaN is the odd value. With the test as written, a NaN limit would quietly act like "no limit", because `NaN > 0` is false. That hides a caller bug, so the overload throws ArgumentException for a NaN limit before doing anything else. This exception is new and only reachable through the new overload, so the two-argument path raises nothing it did not raise before. I put the check ahead of the null and empty checks so a bad argument is reported even when the locations would give 0 anyway.

The comparison stays strict, as it is today. A distance of exactly the limit is returned, not zeroed. With the default that means exactly 10 km still comes back as 10, the same as the current `dLen > 10`.

Here is an example far apart. From 55.30 to 55.45 at the same longitude 37.00 is fifteen minutes of latitude. GetMathLatLon gives a difference of 0.25° = 0.0043633 rad, so dP ≈ 0.0043633 × 6371.01 ≈ 27.80 km. Both east–west legs are 0, so dDifL and dL_ are 0 and dLen ≈ 27.80. Today the result is 0. With the two-argument call it is still 0. With maxJumpKm 50 it is about 27.80, and with maxJumpKm 0 or a negative value it is also about 27.80.

Here is an example close together. For the worked example already in the comments, 55.30 to 55.31, dLen is about 1.853 km. That is under 10, so the result is 1.853 today, with the default, and with the limit off. With a caller limit of 1 km it becomes 0. That is the case where a tighter filter is useful, for instance in fast polling where a kilometre between fixes is already suspicious.

Nothing else in the file needs to change. Distance works in metres on the ellipsoid and never had a cutoff, so it stays as it is. GetMathLatLon is untouched. The inline comment above the cutoff still mentions Location.IsStanding, so I keep that sentence but say the limit is maxJumpKm and describe the off switch. Otherwise it would still claim a fixed 10 km.

Tests should pin down several cases. The two-argument call and the overload with DefaultMaxJumpKm must give identical results on both examples above: 0 for the 27.8 km pair and about 1.853 for the short pair. A limit of 0, a negative limit and PositiveInfinity must all return about 27.80 for the far pair. A limit of 1 must return 0 for the short pair. A distance equal to the limit must be returned unchanged. A NaN limit must throw ArgumentException even when one location is null. Null, empty and equal locations must still give 0 for any valid limit.

@@ -2,7 +2,9 @@
  * Computes distances between Locations in two ways. Distance treats coordinates as decimal degrees
  * and iterates on the WGS-84 ellipsoid, returning metres. DistanceForJava treats them in the
  * ddmm.mmmm/100 form produced by GPSPacket_GPRMC, converts them with GetMathLatLon and uses a flat
- * local approximation on a sphere, returning kilometres. Location.DistanceTo uses DistanceForJava.
+ * local approximation on a sphere, returning kilometres, and reports any result above a jump
+ * limit as 0; the limit is 10 km unless a caller passes its own. Location.DistanceTo uses
+ * DistanceForJava with the default limit.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,12 @@
     {
         public const double RadiansPerDegree = 0.017453292519943295;
         public const double DegreesPerRadian = 57.29577951308232;
+
+        /// <summary>
+        /// Jump limit in kilometres applied by DistanceForJava when the caller does not pass one.
+        /// Distances above it are reported as 0.
+        /// </summary>
+        public const double DefaultMaxJumpKm = 10;
 
         /// <summary>
         /// Returns its argument unchanged; latitudes and longitudes are neither clamped nor wrapped
@@ -185,10 +193,27 @@
 
         /// <summary>
         /// Returns kilometres on a sphere of radius 6371.01 km, after the same null, empty and
-        /// equal checks as Distance.
+        /// equal checks as Distance. Results above DefaultMaxJumpKm are returned as 0.
         /// </summary>
         public static double DistanceForJava(Location from, Location to)
         {
+            return GPSUtils.DistanceForJava(from, to, GPSUtils.DefaultMaxJumpKm);
+        }
+
+        /// <summary>
+        /// Returns kilometres on a sphere of radius 6371.01 km, after the same null, empty and
+        /// equal checks as Distance. Results above maxJumpKm are returned as 0; a maxJumpKm of
+        /// zero, a negative value or double.PositiveInfinity turns the limit off so the computed
+        /// distance is always returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">maxJumpKm is NaN.</exception>
+        public static double DistanceForJava(Location from, Location to, double maxJumpKm)
+        {
+            if (double.IsNaN(maxJumpKm))
+            {
+                throw new ArgumentException("maxJumpKm must be a number", "maxJumpKm");
+            }
+
             if (from == null || to == null)
             {
                 return 0;
@@ -249,9 +274,10 @@
 
 
             dLen = Math.Sqrt(dPow2 + dL_ * dL_);
-            // Distances over 10 km are returned as 0, so Location.IsStanding treats such a jump as
-            // standing still.
-            if (dLen > 10)
+            // Distances over maxJumpKm are returned as 0, so Location.IsStanding treats such a
+            // jump as standing still. A limit of zero or below disables the check; an infinite
+            // limit never triggers it.
+            if (maxJumpKm > 0 && dLen > maxJumpKm)
             {
                 dLen = 0;
             }
